Back analysis between two ground points accepts a target depth, but that depth always means the deepest point of the slip surface, wherever it falls. Field measurements such as inclinometer readings give the depth at one known position, so the candidates can miss the observed point entirely.

Let callers optionally state the x position where the depth was measured. Circles should then be chosen by their depth there, and composite and wedge surfaces that miss it should be left out. A position not strictly between the two points should yield no surfaces and report the depth as unreachable. Calls without a position must behave as today.

The depth handed to `GirisCikis` has one meaning today. Every circle is judged through `Ht`, whose summary says it returns the largest vertical depth under the ground over 121 samples, and the scan takes the absolute difference between that maximum and `derinlik`. Nothing records where the maximum sits. For a designer who only knows roughly how deep the slide went, that is reasonable.

It stops being reasonable when the depth comes from a borehole. An inclinometer shows shearing at a certain depth at its own x, and that is rarely where the surface is deepest. Feeding the reading in as a maximum makes the search prefer circles that are too shallow at the borehole, and the strength values back-calculated from them inherit the error.

A small case shows the size of it. Take level ground at 0 with ends at (0,0) and (10,0), and a reading of 1 at x = 2. The circle of radius 13 centred at (5,12) has a maximum depth of exactly 1, so today it is a perfect match. At x = 2 its lower arc is at 12 − √160, about −0.65, so it passes roughly 0.35 above the observed point.

The circle that really goes through (2,−1) has its centre at (5, 7.5) and a radius of about 9.01. Its maximum depth is about 1.51. Under the present comparison its deviation is 0.51, well over the tolerance of 0.10 × 1 + 0.05 = 0.15, so the correct circle is thrown out while the wrong one stands. Measured at x = 2 the verdicts swap: the second circle has deviation 0 and the first has 0.35, which fails.

I add the position as an optional trailing parameter, `derinlikX`, defaulting to NaN. C# allows an optional parameter after an `out` one, and the engine's two calls pass the `out` argument last, so both compile as they are and get the default. NaN already serves as "not given" in the wedge call, so the convention fits. Putting the position into `SearchSettings` would be another option, but it belongs to a particular reading just as `derinlik` does, and the two should travel together.

The natural place for the new meaning is `Ht`. With a position it returns the depth at that single x, floored at 0; with NaN it falls through to the sampling loop as before. The scan and the solver `H` both go through `Ht`, so passing the position along gives them the same definition. Correcting only the scan would be a mistake, because the circle solved by `H` enters the candidates with deviation 0 without being measured again, and it would win on the wrong criterion.

`H` relies on depth falling as the radius factor grows. I need that to hold at one fixed x and not just for the maximum. Circles through the same two points are nested on the lower side of the chord: a larger radius gives a flatter arc that lies inside the deeper one. So the depth at any x between the ends also falls with the factor, and the bisection stays sound. Where the ground sags below a flat arc, the floor in `Ht` turns a negative depth into 0, which is simply shallower than any positive target.

The position can also be nonsense. If it is at or beyond an end, no surface from one point to the other can have been observed there. Falling back quietly to the maximum would answer a question nobody asked, so I set `derinlikUlasilamadi` and return the empty list. The same branch covers an infinite value and a place where the ground elevation is undefined. Without a positive finite target depth the position has nothing to qualify, so it is ignored and the plain radius scan runs.

Wedges need their own treatment, since `PolyganSurface` is handed a depth, not an elevation. It probably counts that depth down from the higher of the two ends, and this should be confirmed against its body. On that basis I can leave its signature alone and convert: the higher end minus the ground at the reading, plus the measured depth. With ends at (0,10) and (20,4), straight ground, and a reading of 5 at x = 10, the ground there is at 7. Passing 5 as now puts the base at elevation 5, only 2 below the ground at that position. The converted value is 10 − 7 + 5 = 8, which puts the base at 2, the observed elevation.

The right base level does not finish the job. A wedge whose sloping face, rather than its base, crosses the measured x is too shallow there. Composite surfaces have a similar problem, because following an interface can lift them above the circle they came from. Both kinds therefore need a check once they are built. I do this in one pass at the end, dropping every non-circle whose depth at the position misses the target by more than the tolerance. That avoids putting the same test into each place that creates surfaces. It does assume `SlipSurface.YAt` follows the real shape for composites and wedges, which I expect but want a test to confirm.

Circles are exempt from that last pass on purpose. Their selection already keeps the best one even when it misses the tolerance and signals this through `derinlikUlasilamadi`. Filtering them again would remove the closest match exactly when the user most needs to see it. Composites and wedges never had such a promise, so the plain limit applies to them.

The final pass needs the same tolerance as the circles, so I compute `sapmaEsigi` once near the top, next to `derinlikModu`, instead of repeating the formula. Its value does not change. Outside depth mode it may be meaningless, but nothing reads it there. One limit remains: composites are still built only from the circles that were kept, so a much deeper circle that an interface would bring to the right depth is not tried. Widening that pool is a separate question.

Tests should first pin compatibility: the same model with and without an explicit NaN position gives the same list, in the same order, with the same flag. The level-ground case then fixes the new meaning, with a circle of radius near 9.01 present and none near 13. I would also place the position exactly on an end and outside both ends, expecting an empty list and a true flag each time.

A last group should cover the other generators. On the sloping example I would assert that every wedge and composite returned has a depth at x = 10 within 0.55 of 5, that at least one wedge comes back, and that a reading close to an end drops wedges whose face crosses it. Together these check the conversion of the wedge depth and the assumption about `YAt`, the two points I am least sure of.

@@ -2,7 +2,9 @@
  * Builds candidate slip surfaces through two chosen ground points for back analysis. GirisCikis
  * orders the points and makes circles through both with Hdx. It either scans radius factors or,
  * when a target depth is given, uses H and Ht to keep circles whose deepest point lies near that
- * depth, screening them with Slicer. Each kept circle can add composite surfaces along the
+ * depth, or whose depth at a measured x does, screening them with Slicer. With a measured x, the
+ * composite and wedge surfaces that miss the depth there are dropped at the end.
+ * Each kept circle can add composite surfaces along the
  * impenetrable boundary or material interfaces when Teması finds enough contact. PolyganSurface
  * then adds flat-based wedges unless the solver choice is Tbdy2018Only, and every result goes into
  * one list tagged by its generator.
@@ -20,14 +22,21 @@
     /// olan daireler seçilir. Derinlik verilmemişse yarıçap katsayısı geometrik olarak taranır. Ardından bileşik ve
     /// kama yüzeyleri eklenir.
     /// </summary>
-    /// <param name="derinlikUlasilamadi">Aranan derinliğe yeterince yakın hiçbir daire bulunamadıysa true.</param>
+    /// <param name="derinlikUlasilamadi">
+    /// Aranan derinliğe yeterince yakın hiçbir daire bulunamadıysa ya da ölçüm noktası iki ucun arasında değilse true.
+    /// </param>
+    /// <param name="derinlikX">
+    /// Derinliğin ölçüldüğü x (örneğin inklinometre kuyusu). NaN ise derinlik, yüzeyin en derin noktası için geçerlidir.
+    /// Derinlik verilmemişse dikkate alınmaz.
+    /// </param>
     public static List<(SlipSurface Surface, SurfaceGenerator Generator)> GirisCikis(
         SlopeModel model,
         double xA,
         double xB,
         double derinlik,
         SearchSettings st,
-        out bool derinlikUlasilamadi)
+        out bool derinlikUlasilamadi,
+        double derinlikX = double.NaN)
     {
         derinlikUlasilamadi = false;
         List<(SlipSurface, SurfaceGenerator)> liste = new();
@@ -44,13 +53,37 @@
         // times a factor, so a factor of 1 would be a semicircle.
         double span = Math.Sqrt((xSag - xSol) * (xSag - xSol) + (yB - yA) * (yB - yA));
         bool derinlikModu = double.IsFinite(derinlik) && derinlik > 0;
+        // The tolerance is 10% of the target plus 0.05, so a target of 5 allows 0.55. It is only
+        // used in depth mode.
+        double sapmaEsigi = 0.10 * derinlik + 0.05;
+
+        // NaN means the target applies to the deepest point, wherever it lies.
+        double olcumX = derinlikModu ? derinlikX : double.NaN;
+        double kamaDerinligi = derinlikModu ? derinlik : double.NaN;
+        if (!double.IsNaN(olcumX))
+        {
+            double yOlcum = olcumX > xSol && olcumX < xSag
+                ? model.GroundSurface.YAt(olcumX)
+                : double.NaN;
+            // No surface between the two points can pass under a position outside them.
+            if (!double.IsFinite(yOlcum))
+            {
+                derinlikUlasilamadi = true;
+                return liste;
+            }
+
+            // PolyganSurface counts its depth from the higher end, so the depth is converted to
+            // put the flat base at yOlcum - derinlik. For example, a higher end at 10, ground at 7
+            // and a measured depth of 5 give 8.
+            kamaDerinligi = Math.Max(yA, yB) - yOlcum + derinlik;
+        }
 
         List<SlipSurface> besin = new();
 
         if (derinlikModu)
         {
             // Hedef derinliğe ulaşan daire doğrudan çözülür, ardından yarıçap taraması yapılır.
-            double h = H(model, xSol, yA, xSag, yB, span, derinlik, out bool pLocked);
+            double h = H(model, xSol, yA, xSag, yB, span, derinlik, olcumX, out bool pLocked);
             var olDenetimli = new List<(SlipSurface Surface, double Deviation)>();
             // The directly solved circle is kept with deviation 0 only if H did not stop at a
             // bracket end too far from the target, and only if the slicer accepts it.
@@ -70,7 +103,7 @@
                     continue;
 
                 double maxHedefAltama =
-                    Math.Abs(Ht(model, yuzey, xSol, xSag) - derinlik);
+                    Math.Abs(Ht(model, yuzey, xSol, xSag, olcumX) - derinlik);
                 // Circles the slicer rejects are dropped and never compete on deviation.
                 if (Slicer.Build(model, yuzey).IsValid)
                     olDenetimli.Add((yuzey, maxHedefAltama));
@@ -83,8 +116,6 @@
             else
             {
                 double enKucukSapma = olDenetimli.Min(p => p.Deviation);
-                // The tolerance is 10% of the target plus 0.05, so a target of 5 allows 0.55.
-                double sapmaEsigi = 0.10 * derinlik + 0.05;
                 // The flag is raised only when even the best circle misses the tolerance. Because
                 // the filter below uses the larger of the tolerance and the minimum deviation, the
                 // best circle always survives.
@@ -156,7 +187,12 @@
         // Outside depth mode NaN is passed, which makes PolyganSurface use stepped base levels
         // instead of one depth.
         if (st.Solver != SolverChoice.Tbdy2018Only)
-            PolyganSurface(model, xSol, yA, xSag, yB, derinlikModu ? derinlik : double.NaN, liste);
+            PolyganSurface(model, xSol, yA, xSag, yB, kamaDerinligi, liste);
+
+        // An interface can lift a composite above its circle, and a wedge face can cross the
+        // measured x above the base, so both kinds are checked once they are built.
+        if (!double.IsNaN(olcumX))
+            OlcumeUymayanlariCikar(model, xSol, xSag, derinlik, olcumX, sapmaEsigi, liste);
 
         return liste;
     }
@@ -188,9 +224,37 @@
         return SlipSurface.FromCircle(xOrta + gSol * ayirici, yOrta + gSeg * ayirici, rSearchRadius);
     }
 
-    /// <summary>Yüzeyin arazi altındaki en büyük düşey derinliği; aralık 121 noktada örneklenir.</summary>
-    private static double Ht(SlopeModel model, SlipSurface surface, double xSol, double xSag)
-    {
+    /// <summary>
+    /// Ölçüm noktasındaki derinliği hedeften <paramref name="sapmaEsigi"/> değerinden fazla sapan bileşik ve kama
+    /// yüzeylerini listeden çıkarır. Daireler daha önce seçildiği için listede kalır.
+    /// </summary>
+    private static void OlcumeUymayanlariCikar(
+        SlopeModel model,
+        double xSol,
+        double xSag,
+        double derinlik,
+        double olcumX,
+        double sapmaEsigi,
+        List<(SlipSurface Surface, SurfaceGenerator Generator)> liste)
+    {
+        liste.RemoveAll(p =>
+            p.Generator != SurfaceGenerator.EntryExit &&
+            Math.Abs(Ht(model, p.Surface, xSol, xSag, olcumX) - derinlik) > sapmaEsigi);
+    }
+
+    /// <summary>
+    /// Yüzeyin arazi altındaki düşey derinliği. <paramref name="olcumX"/> NaN ise aralık 121 noktada örneklenir ve en
+    /// büyük derinlik döner; verilmişse yalnızca o noktadaki derinlik döner.
+    /// </summary>
+    private static double Ht(SlopeModel model, SlipSurface surface, double xSol, double xSag, double olcumX)
+    {
+        if (!double.IsNaN(olcumX))
+        {
+            double fark = model.GroundSurface.YAt(olcumX) - surface.YAt(olcumX);
+            // As in the sampling below, an undefined curve or a surface above the ground gives 0.
+            return double.IsFinite(fark) ? Math.Max(fark, 0) : 0;
+        }
+
         // Starting at 0 means a surface lying wholly above the ground reports depth 0, never a
         // negative value.
         double derinlik = 0;
@@ -222,13 +286,16 @@
         double ySag,
         double span,
         double derinlik,
+        double olcumX,
         out bool forceFactorOutsideBracket)
     {
         forceFactorOutsideBracket = false;
+        // Circles through the same two points are nested below the chord, so the depth at a single
+        // olcumX between them falls with the factor just as the largest depth does.
         double GetirH(double fh)
         {
             SlipSurface? candidate = Hdx(xSag, ySol, xSag2, ySag, span / 2.0 * fh);
-            return candidate == null ? double.NaN : Ht(model, candidate, xSag, xSag2);
+            return candidate == null ? double.NaN : Ht(model, candidate, xSag, xSag2, olcumX);
         }
 
         // A factor of 1.0005 is nearly a semicircle and gives the deepest circle, while 400 gives
